The bow enemy's lining-up behaviour is tuned with numbers written straight into the code. It waits at most three seconds, counts itself level with the target within 0.1 units, and slides at one and a half times its normal speed. Designers who want a bow enemy that lines up faster, aims more loosely, or gives up sooner have to edit the script, and every bow enemy then changes with it. These three values should be adjustable per state. Their defaults must stay exactly as they are now, so existing enemies behave the same.

When the state is entered, `OnStateEnter` sets `timer = 3f` and stores the target's position under "Rocket Pos". Each update measures the offset to that snapshot. It picks the smaller axis to slide along and applies `rb.AddForce(enemyDirection * enemy.speed * 1.5f)`. It keeps doing this while `timer > 0` and the offset on the sliding axis is `>= .1f`. Once either test fails, it faces along the other axis and sets Fire. So three magic numbers control the whole lining-up phase: the time limit, the alignment tolerance and the slide-speed multiplier. None of them can be changed without touching the code.

The class derives from `StateMachineBehaviour`, so public fields on it are serialized per state and show up in the inspector. That is the natural place for tuning. I'll add three public floats: `alignTimeout = 3f`, `alignTolerance = .1f` and `alignSpeedMultiplier = 1.5f`. Each gets a `Tooltip`, which needs nothing beyond the `UnityEngine` namespace the file already imports. The defaults are the current literals. The program builds this state with `a.AddState("Aim", new bowShotPosition())`, and a plain `new` picks up the field initializers, so that state behaves exactly as it does today.

I could have put these values on `EnemyController` instead. But they describe only this lining-up step and are not general enemy stats. Keeping them on the state also means two bow states could be tuned differently. Reading them from the shared `memory` dictionary would be worse: it would add string keys and casts for values that never change during play.

`OnStateEnter` and `OnStateUpdate` use the new fields in place of the old literals. `timer` starts at `alignTimeout`. Both `>= .1f` comparisons in the movement condition become `>= alignTolerance`, one for the vertical case and one for the horizontal case. The force multiplier becomes `alignSpeedMultiplier`. Nothing else changes. Both firing branches, the `Look X`/`Look Y` writes and the handling of "Rocket Pos" stay as they are, because the new values only decide when the slide stops and how hard it pushes.

Several comments state the old numbers and would become false. The header says the enemy slides until level "or three seconds pass". The worked example says "until x is within 0.1". The comment above the condition says "under 0.1". I'll reword each to name the tolerance or time limit and keep the current default in brackets where it helps. The example with offset (2, 5) still holds as written once it refers to `alignTolerance`.

Here is an example. The target snapshot is at offset (0.3, 5) from the enemy. Today `isVert` is true and |0.3| >= 0.1, so the enemy keeps pushing along x with force (1, 0) × speed × 1.5 until the offset drops under 0.1 or three seconds pass. With the defaults the new lines do exactly the same. If a designer sets `alignTolerance` to 0.5, then 0.3 >= 0.5 is false on the first update. The code falls through and sets Fire facing (0, 1) straight away. If the designer also sets `alignSpeedMultiplier` to 3, any slide that does happen pushes twice as hard as now.

There are edge cases with unusual values. An `alignTimeout` of 0 or less makes `timer > 0` false on the first update after the decrement. The enemy then takes the `timer <= 0` branch and fires immediately, which is a reasonable "no lining up" setting. A negative `alignTolerance` can never be satisfied, so the enemy always waits out the full timeout before firing. A multiplier of 0 means the enemy never moves. It still fires, either when it happens to be aligned already or when the timer expires. None of these crash or leave the state stuck, so I won't clamp them. The tooltips explain what each value means.

A test should check that a fresh `bowShotPosition` has the three defaults 3, 0.1 and 1.5, so existing enemies keep their timing. It should also drive the state with an offset between the old and a raised tolerance and confirm Fire is set on the first update instead of after sliding. Finally, setting `alignTimeout` to a small value should make the enemy fire after that time rather than after three seconds.

@@ -1,7 +1,9 @@
 /*
  * Lining-up state for the bow enemy. On entry it stores a snapshot of the target's position in the
  * shared memory. Each update then slides the enemy along one axis until it is level with that
- * snapshot or three seconds pass, and finally the enemy faces straight at it and sets Fire.
+ * snapshot or its time limit passes, and finally the enemy faces straight at it and sets Fire.
+ * The time limit, the alignment tolerance and the slide speed can be tuned per state in the
+ * inspector; their defaults are three seconds, 0.1 units and 1.5 times the enemy's speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,19 @@
     Dictionary<string, object> memory;
     EnemyController enemy;
 
+    [Tooltip("Seconds the enemy spends lining up before it fires anyway.")]
+    public float alignTimeout = 3f;
+
+    [Tooltip("Largest offset on the sliding axis that still counts as level with the target.")]
+    public float alignTolerance = .1f;
+
+    [Tooltip("Multiplier applied to the enemy's speed while it slides into line.")]
+    public float alignSpeedMultiplier = 1.5f;
+
     float timer;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        timer = 3f;
+        timer = alignTimeout;
         enemy = animator.GetComponent<EnemyController>();
         memory = enemy.memory;
         enemy.atkActive = false;
@@ -32,7 +43,8 @@
 
 
         // Example: a target offset of (2, 5) is mostly vertical, so the enemy slides along x
-        // (direction (1, 0)) until x is within 0.1, then faces (0, 1) to fire.
+        // (direction (1, 0)) until x is within alignTolerance (0.1 by default), then faces
+        // (0, 1) to fire.
         bool isVert = Mathf.Abs(direction.x) < Mathf.Abs(direction.y);
         Vector2 enemyDirection;
         if (isVert)
@@ -45,9 +57,9 @@
         }
 
         timer -= Time.deltaTime;
-        // Keeps moving until the offset on the sliding axis is under 0.1, or the timer runs out.
-        if (timer > 0 && (isVert && Mathf.Abs(direction.x) >= .1f || !isVert && Mathf.Abs(direction.y) >= .1f)) {
-            rb.AddForce(enemyDirection * enemy.speed * 1.5f);
+        // Keeps moving until the offset on the sliding axis is under alignTolerance, or the timer runs out.
+        if (timer > 0 && (isVert && Mathf.Abs(direction.x) >= alignTolerance || !isVert && Mathf.Abs(direction.y) >= alignTolerance)) {
+            rb.AddForce(enemyDirection * enemy.speed * alignSpeedMultiplier);
 
             animator.SetFloat("Look X", enemyDirection.x);
             animator.SetFloat("Look Y", enemyDirection.y);
